The code that turns an image's stored GPS data into text spells out the same steps repeatedly: once each for degrees, minutes and seconds, and once each for latitude and longitude. A slip in one copy would give a wrong position without any error. Each rule should be stated only once, with the resulting latitude and longitude text exactly as it is today.

GetCoordinate reads six unsigned 32-bit values at byte positions 0, 4, 8, 12, 16 and 20, keeps them in six locals, and then writes the same expression three times: divide if the denominator is above zero, otherwise take the numerator. Nothing ties a numerator to its denominator except names such as m1Index and m2Index, so swapping two of them would still compile and give a plausible but wrong number. The GPS branch has the same shape one level up. It reads a reference letter and a coordinate for latitude, does so again for longitude, and joins each pair with a degree sign in its own string.

There are really two rules here, so I want two small private helpers. ReadRational takes the bytes and an offset, reads the numerator there and the denominator four bytes later, and applies the zero check. GetPosition takes the image and two property ids and returns the reference letter joined to the coordinate. GetCoordinate then only has to say that its three parts start at 0, 8 and 16, and the branch only has to say which ids make up latitude and which make up longitude. A loop over the three parts would also remove the repetition, but the parts are formatted differently, since seconds can be omitted, so named locals read better than array indexes.

Taking 35/1, 41/1 and 2250/100 with reference N, the present lines compute 35, 41 and 22.5 and produce "N°35°41z22.5", given a culture that uses a decimal point. With the helpers, the offsets 0, 8 and 16 yield the same three decimals and the same text. If seconds are 0/0, the zero denominator returns the numerator, 0, both before and after, so the seconds part is left out and the coordinate is "35°41". The conditional already has type decimal in the present code because of its cast, so returning decimal from ReadRational does not alter how numbers print. I am leaving the z separator alone, because something that consumes the output may depend on it.

Failure behaviour deserves a check as well. The bytes are still read in ascending order, so a value that is too short fails at the same offset with the same kind of exception. The properties are also still fetched in the order latitude reference, latitude, longitude reference, longitude. The constructor is not involved, so the action data classes that create this action with themselves and the runner data carry on as they are.

A test should pin the text for an image with fractional seconds, one with zero seconds and one with a zero denominator in the minutes, where 41/0 must give 41. It should use different values for latitude and longitude, for example N with 35 and E with 139, so that a mix-up of the ids passed to GetPosition shows up. Both helpers are private, so such tests probably have to go through the action's outputs.

@@ -59,15 +59,8 @@
                     && Array.IndexOf(img.PropertyIdList, 0x0003) != -1
                     && Array.IndexOf(img.PropertyIdList, 0x0004) != -1)
                 {
-                    // ToChar reads the first two bytes as one UTF-16 character, so an ASCII letter
-                    // followed by a zero byte becomes that letter.
-                    var latitudeRef = BitConverter.ToChar(img.GetPropertyItem(0x0001).Value, 0).ToString();
-                    var latitude = GetCoordinate(img.GetPropertyItem(0x0002));
-                    var longitudeRef = BitConverter.ToChar(img.GetPropertyItem(0x0003).Value, 0).ToString();
-                    var longitude = GetCoordinate(img.GetPropertyItem(0x0004));
-                    // For example, reference "N" and coordinate "35°41z22.5" give "N°35°41z22.5".
-                    result.Latitude = $"{latitudeRef}°{latitude}";
-                    result.Longitude = $"{longitudeRef}°{longitude}";
+                    result.Latitude = GetPosition(img, 0x0001, 0x0002);
+                    result.Longitude = GetPosition(img, 0x0003, 0x0004);
                 }
                 else
                 {
@@ -89,16 +82,9 @@
         /// </summary>
         private static string GetCoordinate(PropertyItem propertyItem)
         {
-            uint d1Degree = BitConverter.ToUInt32(propertyItem.Value, 0);
-            uint d2Degree = BitConverter.ToUInt32(propertyItem.Value, 4);
-            uint m1Index = BitConverter.ToUInt32(propertyItem.Value, 8);
-            uint m2Index = BitConverter.ToUInt32(propertyItem.Value, 12);
-            uint s1Index = BitConverter.ToUInt32(propertyItem.Value, 16);
-            uint s2Index = BitConverter.ToUInt32(propertyItem.Value, 20);
-
-            var degree = d2Degree > 0 ? (decimal)d1Degree / d2Degree : d1Degree;
-            var minutes = m2Index > 0 ? (decimal)m1Index / m2Index : m1Index;
-            var seconds = s2Index > 0 ? (decimal)s1Index / s2Index : s1Index;
+            var degree = ReadRational(propertyItem.Value, 0);
+            var minutes = ReadRational(propertyItem.Value, 8);
+            var seconds = ReadRational(propertyItem.Value, 16);
             if (seconds != 0)
             {
                 return $"{degree}°{minutes}z{seconds}";
@@ -107,6 +93,23 @@
             {
                 return $"{degree}°{minutes}";
             }
+        }
+
+        // For example, reference "N" and coordinate "35°41z22.5" give "N°35°41z22.5".
+        private static string GetPosition(Image img, int referenceId, int coordinateId)
+        {
+            // ToChar reads the first two bytes as one UTF-16 character, so an ASCII letter
+            // followed by a zero byte becomes that letter.
+            var reference = BitConverter.ToChar(img.GetPropertyItem(referenceId).Value, 0).ToString();
+            return $"{reference}°{GetCoordinate(img.GetPropertyItem(coordinateId))}";
+        }
+
+        // Reads a numerator at the offset and the denominator in the four bytes after it.
+        private static decimal ReadRational(byte[] value, int offset)
+        {
+            var numerator = BitConverter.ToUInt32(value, offset);
+            var denominator = BitConverter.ToUInt32(value, offset + 4);
+            return denominator > 0 ? (decimal)numerator / denominator : numerator;
         }
         #endregion
 
